The sub-score import tests only try plain text posing as a workbook. Two uploads are never tried: an empty file, and bytes that begin like an xlsx archive but stop short. The tests also never check that a rejected upload leaves the stored scores untouched. Both kinds of broken file should be refused with Success false, and existing sub-scores, imported or still zero, must survive the refusal.

After the template is filled in and uploaded, the organisation test checks the list with a single Contains for "\"Score\":75.0,\"SubPassScore\":60.0". Then it uploads the text "not a workbook" and asserts only that the answer starts with {"Success":false,"Msg":". That leaves gaps. The Contains passes if only one of the three template rows was applied. And nothing re-reads the list after the rejected upload, so a handler that clears or half-writes sub-scores before it fails to parse the file would still pass.

Two invalid inputs are more likely than plain text to slip through. One is a zero-byte file, which can come in as a multipart part with nothing in it. The other is a truncated archive: 0x50 0x4B 0x03 0x04 is the start of a zip, so anything that sniffs the header will think it is an xlsx, and the parse then fails further in. Both should get the same Success false answer the text gets, not an error page and not a false success. I want them on an exam that has never had an import, so the check after the rejection reads "every row is still 0.0/0.0". That is a clearer statement than "still 75".

I considered adding these uploads to the end of the existing organisation test. That test already creates an exam, exports, imports and lists, and more steps would mix up the happy path with the failure path. A separate Fact with its own exam keeps each one easy to read. The new test still has to insert the ExamRegisterConfig row with ScorePublish_Org true, because the organisation's view of an exam probably depends on that publication, as the existing test shows for GetEndedExams. It lists with GetExamScores on page 1, rows 10. It expects "\"total\":3", since the outside school's examinee is left out. It then counts "\"Score\":0\\.0,\"SubPassScore\":0\\.0" and wants exactly 3 matches.

In the existing test I sharpen the check rather than replace it. I count matches of the escaped pattern "\"Score\":75\\.0,\"SubPassScore\":60\\.0" in the list after the good import and expect 3, one per template row 1 to 3. I count again after the "not a workbook" upload and expect 3 again, which shows a rejected upload does not undo an earlier import. Today that count could be 1 and still pass; with these lines it must be 3 both times. The dot is escaped because the pattern is now a regex. The original Contains stays, so no check is loosened.

Nothing outside the tests changes. The Upload helper and Exam are used as they are, and the callers of Exam and PostBackCall elsewhere are unaffected. The new exam name is unique, so its group names and ID cards do not collide with other tests' data.

@@ -112,9 +112,32 @@
             book.Write(file, false);
             Assert.Equal("{\"Success\":true,\"Msg\":\"\"}", Upload(admin, "s.xlsx", file.ToArray(), "exid", exam.ToString()));
             // The imported values now show in the list.
-            Assert.Contains("\"Score\":75.0,\"SubPassScore\":60.0", SiteHost.Instance.Run(admin, Call("ScoreMgr.GetExamScores", new { examId = exam, page = 1, rows = 10 }))[0]);
+            list = SiteHost.Instance.Run(admin, Call("ScoreMgr.GetExamScores", new { examId = exam, page = 1, rows = 10 }))[0];
+            Assert.Contains("\"Score\":75.0,\"SubPassScore\":60.0", list);
+            // Every one of the three template rows was applied, not just the first.
+            Assert.Equal(3, Regex.Matches(list, "\"Score\":75\\.0,\"SubPassScore\":60\\.0").Count);
             // Bytes that are not a workbook are answered with Success false and a message.
             Assert.StartsWith("{\"Success\":false,\"Msg\":\"", Upload(admin, "s.xlsx", Encoding.UTF8.GetBytes("not a workbook"), "exid", exam.ToString()));
+            // The rejected upload leaves the earlier import on all three rows.
+            list = SiteHost.Instance.Run(admin, Call("ScoreMgr.GetExamScores", new { examId = exam, page = 1, rows = 10 }))[0];
+            Assert.Equal(3, Regex.Matches(list, "\"Score\":75\\.0,\"SubPassScore\":60\\.0").Count);
+        }
+
+        [Fact]
+        public void BrokenSubScoreUploadsAreRejectedAndLeaveScoresUntouched()
+        {
+            int org, school;
+            var exam = Exam("坏成绩导入考试", out org, out school);
+            var admin = new object[] { "userId", org, "userType", "OrgnizationAdmin" };
+            Scalar("INSERT INTO \"ExamRegisterConfig\" (\"ExamID\", \"ScorePublish_Org\") VALUES (" + exam + ", true) RETURNING \"Id\"");
+            // An empty file and a zip header cut off after four bytes are both answered with
+            // Success false and a message, like any other file that is not a workbook.
+            Assert.StartsWith("{\"Success\":false,\"Msg\":\"", Upload(admin, "s.xlsx", new byte[0], "exid", exam.ToString()));
+            Assert.StartsWith("{\"Success\":false,\"Msg\":\"", Upload(admin, "s.xlsx", new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "exid", exam.ToString()));
+            // Neither upload gives any of the organisation's three examinees a sub-score.
+            var list = SiteHost.Instance.Run(admin, Call("ScoreMgr.GetExamScores", new { examId = exam, page = 1, rows = 10 }))[0];
+            Assert.Contains("\"total\":3", list);
+            Assert.Equal(3, Regex.Matches(list, "\"Score\":0\\.0,\"SubPassScore\":0\\.0").Count);
         }
 
         /// <summary>
